A `VariantFactory` knows each variant by exactly one name, its `TypeName`. If a definition calls the type "real" where the factory says "double", `Create("real")` fails. Registering a second variant class does not help, because its base type is already taken. Please let callers register further names for an already registered variant, through `AddAlias(string alias, string typeName)`. An alias must belong to one factory only, must be refused once the factory is fixed, and must never change what an existing name creates. An unknown target name should be reported with a `VarException`.

The table's `Add` stores one name per variant, `variant.TypeName`, next to one ID and one base type. A lookup by string can therefore only succeed with the name that the variant class itself reports. The summary of `Create(string)` describes a little tolerance, since a name that fails as given is tried again in lower case. That covers spelling such as "Double", but not a different word for the same type.

The obvious workaround is closed as well. Suppose a caller writes a second class whose `TypeName` is "real" and whose `Value` is a double, and passes it to `AddVariant`. The name is free, but the base type check finds double already taken and throws "Base type 'Double' is already registered!". That check is right, because a lookup by base type has to give one answer. So the gap is in the name table alone: several names could safely lead to one variant type, but nothing lets a caller say so.

I therefore add `AddAlias`, which resolves the target name to its variant type and stores only the extra name. Relaxing the base type check would be the wrong cure, since it would let two classes compete for the same CLR type. Adding aliases inside `Create(string)` would be no better, because `CanCreate(string)` would then disagree about which names exist. With the alias in `typesByName`, the table treats it like any other name. The ID and base type tables stay as they are, so lookups by those keys cannot be affected by an alias.

The alias always goes into `customVariantTable`, even when its target is a built-in variant. The built-in table is shared by every factory, so writing there would leak one caller's vocabulary into all the others. The program has several places that build a fresh `new VariantFactory()` for a single call, and those factories must keep their present names. The consequence is that an alias has to be registered on each factory that needs it. `AddAlias` also respects `fix` in the same way as `AddVariant`, because a fixed factory promises that no more registrations happen.

The lower-case retry creates one trap. Today `Create("Double")` finds the "double" variant only through that retry, so the exact name "Double" is still free in the table. If `AddAlias` checked only for an exact match, a caller could point "Double" at some other variant, and `Create("Double")` would silently start to return that one. I therefore also look up the lower-case form of the alias and refuse it when that form leads to a different variant type. Pointing "Double" at "double" remains allowed; it changes nothing for `Create`, and it makes the exact name known too.

With the new method, `AddAlias("real", "double")` makes `Create("real")` return the variant registered as "double", where it throws a `VarException` today. `Create("Real")` works too, through the lower-case retry. An alias registered as "Real" is matched only in that spelling, because "REAL" is retried as "real", which is not in the table. I state in the method's summary that lower case is the better choice. The created variant still reports its own `TypeName`, so code that reads the name back sees "double" and not the alias.

The target name is matched exactly, as `CanCreate(string)` does, so a misspelt target fails at registration and not at the first creation. It may itself be an alias, because it is resolved to the variant type straight away and no chain is kept. A later `AddVariant` whose `TypeName` equals an alias should be refused by its name check, since aliases share the same table.

Tests should pin down creation through "real" and "Real", and the `VarException` for a fixed factory, an unknown target and a name already taken. They should also check that "Double" cannot be pointed at another variant, while "Double" for "double" is accepted. One more test should register an alias on one factory and confirm that a second factory still rejects that name. Existing callers need no change, because no present signature or check is altered.

@@ -2,7 +2,8 @@
  * Maps CLR types, type names and numeric type IDs to Variant subclasses and creates instances of
  * them through their public parameterless constructors. A static table holding the ten built-in
  * variants is shared by every factory, and each factory adds its own table for variants registered
- * through AddVariant. Table lookups search the built-in table first and then the custom one.
+ * through AddVariant and for further names given to a variant through AddAlias. Table lookups
+ * search the built-in table first and then the custom one.
  * Setting Fix to true, or passing true to the constructor, closes the factory to further
  * registrations for good. Constructors found by reflection are cached process-wide, so repeated
  * creation skips the reflection lookup.
@@ -98,6 +99,30 @@
 			customVariantTable.Add(newVariant);
 		}
 
+		/// <summary>
+		/// Registers alias as a further name for the variant registered as typeName, which must
+		/// match exactly and may itself be an alias. The alias is known to this factory only, even
+		/// if the variant is a built-in one. An alias in lower case is found by Create(string) in
+		/// any casing, any other alias only as it is written here.
+		/// </summary>
+		public void AddAlias(string alias, string typeName)
+		{
+			if (this.fix) throw new VarException("VariantFactory.AddAlias(): The variant factory is fixed! Adding of new aliases is not possible!");
+			if (alias == null) throw new ArgumentNullException("alias");
+			if (typeName == null) throw new ArgumentNullException("typeName");
+
+			Type variantType = GetVariantType(typeName);
+			if (variantType == null) throw new VarException("VariantFactory.AddAlias(): Type '" + typeName + "' is not registered!");
+			if (this.Contains(alias)) throw new VarException("Type '" + alias + "' is already registered!");
+
+			// Create(string) falls back to the lower case name, so "Double" already leads to the
+			// "double" variant. An alias must not redirect such a name to another variant.
+			Type lowerCaseType = GetVariantType(alias.ToLower());
+			if (lowerCaseType != null && lowerCaseType != variantType) throw new VarException("VariantFactory.AddAlias(): Alias '" + alias + "' already leads to another variant!");
+
+			customVariantTable.AddAlias(alias, variantType);
+		}
+
 		
 
 
@@ -117,7 +142,8 @@
 
 		/// <summary>
 		/// Tries the name as given, then in lower case, so "Double" still finds the "double"
-		/// variant; CanCreate(string) tries only the exact name.
+		/// variant; CanCreate(string) tries only the exact name. Names registered through AddAlias
+		/// are found in the same way; the created variant still reports its own TypeName.
 		/// </summary>
 		public Variant Create(string type)
 		{
@@ -290,6 +316,7 @@
 		/// <summary>
 		/// Three hashtables indexed by type ID, type name and the runtime type of the variant's
 		/// Value, all mapping to the variant's own Type; the indexers return null for unknown keys.
+		/// The name table also holds the aliases, so several names can map to one Type.
 		/// </summary>
 		private class VariantInfoTable
 		{
@@ -356,6 +383,15 @@
 				typesByID.Add(variant.TypeID, vt);
 				typesByBaseType.Add(variant.Value.GetType(), vt);
 			}
+
+			/// <summary>
+			/// Adds only a name; the type ID and base type of the variant stay registered where
+			/// they are.
+			/// </summary>
+			public void AddAlias(string alias, Type variantType)
+			{
+				typesByName.Add(alias, variantType);
+			}
 		}
 	}
 }
